Animated model data only ever gains steps. Asking for a step it does not know adds a hidden entry permanently, and nothing can take an entry out again. When a step is deleted from a guide, its data therefore stays and is handed out for saving with the rest. Code that edits guides needs to bring this data into line with the guide's current steps, in the guide's order, and learn which steps were dropped. It also needs to see which steps have data without creating any. A step that comes back later should get its earlier data back, not a blank entry. Existing lookups, loading and saving must otherwise behave as today.

The heart of the matter is GetStepData. When the collection does not contain the requested id, it adds a new StepData for that id and then returns it through the indexer. The comment there is candid about it: the entry is hidden, sits at the origin and is added permanently. That suits a caller who wants something to work with for any step, but it means that a read can enlarge the data, and no operation makes it smaller again.

This matters because of where the entries go. StepDataOutputForSaving is documented as returning the _stepDataCollection member as a list, so whatever has accumulated is offered to the saver. GuideDataSaver loops over the same kind of output for shape instances, and it probably does so for animated models too. A step that was deleted from the guide, or that was merely looked up once, would then be carried from save to save.

Take a model with data for steps A, B and C, in that order, and suppose the author deletes B and moves C in front of A. Under the present lines this object has no means of hearing about it. The collection still holds A, B and C, and the output for saving holds all three. If some view then asks for a step D and the author discards D too, the collection holds four entries for a guide of two steps.

The smallest conceivable answer is a method that removes one step. I decide against that as the main operation. The caller would have to report every deletion individually, and anything that slips through, such as an entry created by a stray lookup after the deletion, would remain. The guide's own list of steps is the real authority, so I want an operation that takes that list and makes the data agree with it. It can be run at any time, for instance just before saving, and running it twice with the same list does no harm.

I also consider making GetStepData stop adding entries. That would be a different contract. Today a second call for the same id returns the stored entry, so a caller may write to what it receives and expect the values to be there later. Returning a detached object would quietly lose such writes. So lookups keep adding, and I offer HasStepData and StepIds to callers who only want to know what exists. Filtering the save output is no better, since I cannot tell here whether an entry that began as a blank has since been given real values.

SyncSteps therefore does the work. It walks the guide's ids and keeps each one for which there is data, once, in the order given. Ids in the guide without any data are passed over and not created, because the point is to stop entries from appearing for no reason. It then reports the ids that had data and are not in the guide. With the guide at C, A, the example above ends with StepIds of C, A, and the returned list contains B.

Discarding B's data outright would be harsh. Placements are authored by hand, and an editor that lets someone reverse a deletion would bring the step back only to find a hidden entry at the origin. So the data of a dropped step moves into a private dictionary, _removedStepData, and is no longer part of the collection or the save output. If the next sync passes A, B, C, the data for B is taken from there and goes between the other two, and the returned list is empty because nothing was dropped.

GetStepData has to know about this as well. Without that, a lookup for B between the two syncs would create a blank, and there would be two candidates for the same step. With the new lines, a missing step is first sought among the removed ones, and only if it is not there is a new StepData made. The caller then receives the very object that the step had before, so references held elsewhere do not go stale. Since only SyncSteps puts anything into that dictionary, code that never syncs gets exactly the present behaviour.

A consequence worth stating is that a lookup for a dropped step puts it back among the saved entries. That matches what a lookup does for any missing step, and the next sync sets it aside again. The advice for callers is thus to sync right before saving if views may still be asking for old steps. I put the fact that the entry is saved into the comment in GetStepData, and replace the word "permanently", which is no longer true.

I keep the ids in a list of their own, _stepIds, instead of reading them back from the entries. This code already passes ids to Contains and to the indexer, and an id is at hand wherever an entry is added, so nothing new has to be assumed about StepData. The two structures must not drift apart, so both the loading constructor and GetStepData go through AddStepData. It adds to the collection first. If the collection refuses an entry, probably because the id is already taken, the exception leaves the list untouched and reaches the caller as it does now.

For the same reason the sync builds a fresh StepDataCollection and swaps it in, rather than deleting from the existing one. That needs only construction, Add, Contains and the indexer, all of which are in use here already, and it gives the new order for free. The collection is a private field, so the swap should be invisible to others. SyncSteps finishes reading the caller's sequence before ReplaceSteps changes anything, so a sequence that throws halfway leaves the data whole.

The empty id deserves a rule. The load path adds entries in an else branch, which is probably the guard that keeps empty step ids out, but GetStepData accepts Guid.Empty and stores an entry under it. SyncSteps never treats Guid.Empty as a step, even if the guide's list contains it. For data under A and Guid.Empty, a sync with A and Guid.Empty keeps A and returns Guid.Empty as dropped. An id that occurs twice in the list is kept at its first position, since a second Add under the same id would likely fail. An empty list is legitimate and sets everything aside.

The cost is modest. The removed entries live as long as this object and are never written out through StepDataOutputForSaving, so after reloading a guide a dropped step really is gone. StepIds returns a copy, so a caller can hold it or alter it without disturbing the bookkeeping. What remains outside this class is calling SyncSteps when the guide's steps change. That has to be checked against the editing code, and until it happens nothing in the saved result differs.

Tests should pin down the sequence described: A, B, C loaded, a sync with C, A returning B, and both StepIds and the save output in the order C, A. A later sync with A, B, C must yield the same StepData instance for B as before, and so must a plain GetStepData for B after the first sync. I would also check that HasStepData on an unknown id leaves StepIds unchanged, that a guide step without data is not created, and that the empty id and a repeated id behave as laid out above.

@@ -9,6 +9,8 @@
         /// <summary>
         /// <para>This class stores information on individual AnimatedModels, which are defined as multiple CAD objects 
         /// with a defined transform related to each model (that way, they can 'move' around).</para>
+        /// <para>The data is kept per step. SyncSteps matches it to the steps the guide has at the moment. The data
+        /// of a step that has left the guide is set aside in case that step returns.</para>
         /// </summary>
         public class AnimatedModelData
         {
@@ -40,7 +42,8 @@
                 get { return _linkedModel; }
             }
 
-            /// <summary> Returns the _stepDataCollection member as a List<StepData> object.</summary>
+            /// <summary> Returns the _stepDataCollection member as a List<StepData> object. Data set aside by
+            /// SyncSteps is not part of it.</summary>
             public List<StepData> StepDataOutputForSaving
             {
                 get
@@ -54,6 +57,12 @@
                 }
             }
 
+            /// <summary> Returns a copy of the list of step guids that have data here, in their current order.</summary>
+            public List<Guid> StepIds
+            {
+                get { return new List<Guid>(_stepIds); }
+            }
+
             #endregion
 
             #region Private Variables
@@ -72,6 +81,12 @@
 
             /// <summary> A list of StepData for this object.</summary>
             private StepDataCollection _stepDataCollection = new StepDataCollection();
+
+            /// <summary> The guids of the steps in _stepDataCollection, in the same order.</summary>
+            private List<Guid> _stepIds = new List<Guid>();
+
+            /// <summary> The data of steps that have left the guide. It is not saved.</summary>
+            private Dictionary<Guid, StepData> _removedStepData = new Dictionary<Guid, StepData>();
             #endregion
 
             #region Constructors
@@ -100,7 +115,7 @@
                     }
                     else
                     {
-                        _stepDataCollection.Add(new StepData(position));
+                        AddStepData(position.StepId, new StepData(position));
                     }
                 }
             }
@@ -123,16 +138,75 @@
 
             #region Public Methods
 
-            /// <summary> Given a step guid, returns the data from this object that corresponds with it.</summary>
+            /// <summary> Given a step guid, returns the data from this object that corresponds with it. 
+            /// The data is created if the step has none; use HasStepData to only look.</summary>
             /// <param name="stepId"></param>      
             public StepData GetStepData(Guid stepId)
             {
-                // A missing step gets a new hidden entry at the origin, added permanently.
+                // A step that SyncSteps set aside gets its own data back. Any other missing step gets
+                // a new hidden entry at the origin. Either way the entry is saved from now on.
                 if (!_stepDataCollection.Contains(stepId))
                 {
-                    _stepDataCollection.Add(new StepData(stepId));
+                    StepData stepData;
+                    if (_removedStepData.TryGetValue(stepId, out stepData))
+                    {
+                        _removedStepData.Remove(stepId);
+                    }
+                    else
+                    {
+                        stepData = new StepData(stepId);
+                    }
+                    AddStepData(stepId, stepData);
                 }
                 return _stepDataCollection[stepId];
+            }
+
+            #endregion
+
+            #region Public Step Methods
+
+            /// <summary> Returns whether the given step has data here, without creating any.</summary>
+            /// <param name="stepId"></param>
+            public bool HasStepData(Guid stepId)
+            {
+                return _stepDataCollection.Contains(stepId);
+            }
+
+            /// <summary> 
+            /// Matches the step data to the steps of the guide. Data of steps that are not in the guide is set
+            /// aside, data of steps that have returned is put back, and the rest takes the order of the guide.
+            /// </summary>
+            /// <param name="guideStepIds"></param>
+            /// <returns> The guids of the steps whose data was set aside by this call.</returns>
+            public List<Guid> SyncSteps(IEnumerable<Guid> guideStepIds)
+            {
+                var guideSteps = new HashSet<Guid>();
+                var keptIds = new List<Guid>();
+                foreach (var stepId in guideStepIds)
+                {
+                    // An empty ID is never a step, and a repeated one counts only once.
+                    if (stepId == Guid.Empty || !guideSteps.Add(stepId))
+                    {
+                        continue;
+                    }
+                    // Steps without any data are passed over, not created.
+                    if (_stepDataCollection.Contains(stepId) || _removedStepData.ContainsKey(stepId))
+                    {
+                        keptIds.Add(stepId);
+                    }
+                }
+
+                var droppedIds = new List<Guid>();
+                foreach (var stepId in _stepIds)
+                {
+                    if (!guideSteps.Contains(stepId))
+                    {
+                        droppedIds.Add(stepId);
+                    }
+                }
+
+                ReplaceSteps(keptIds, droppedIds);
+                return droppedIds;
             }
 
             #endregion
@@ -167,6 +241,39 @@
                 _model = model;
             }
             #endregion
+
+            #region Private Methods
+
+            /// <summary> Adds the data of a step and records its guid.</summary>
+            /// <param name="stepId"></param>
+            /// <param name="stepData"></param>
+            private void AddStepData(Guid stepId, StepData stepData)
+            {
+                // The collection goes first, so that a refused entry leaves no guid behind.
+                _stepDataCollection.Add(stepData);
+                _stepIds.Add(stepId);
+            }
+
+            /// <summary> Sets the dropped steps aside and rebuilds the collection from the kept ones.</summary>
+            /// <param name="keptIds"></param>
+            /// <param name="droppedIds"></param>
+            private void ReplaceSteps(List<Guid> keptIds, List<Guid> droppedIds)
+            {
+                foreach (var stepId in droppedIds)
+                {
+                    _removedStepData[stepId] = _stepDataCollection[stepId];
+                }
+
+                var previous = _stepDataCollection;
+                _stepDataCollection = new StepDataCollection();
+                _stepIds = new List<Guid>();
+                foreach (var stepId in keptIds)
+                {
+                    AddStepData(stepId, previous.Contains(stepId) ? previous[stepId] : _removedStepData[stepId]);
+                    _removedStepData.Remove(stepId);
+                }
+            }
+            #endregion
         }
     }
 }
